When a pie chart has to make room for its data labels, the plot area gives up the same amount on opposite sides, even if the labels overhang only one of them. One long label on the right therefore also costs the pie that much space on the left, and the chart comes out smaller than it needs to be. Each side should reserve only what its own labels need, still limited to 30 percent of the area. The pie should stay as close to the middle as that room allows, and charts whose labels overhang evenly should look as they do today.

CalculatePlotArea places the labels first and then, when serie.ᜯ().ᝄ().ᜋ() is true, measures how far they stick out of bounds. That measurement comes back as a SizeF, so there is one number for the horizontal axis and one for the vertical axis. The width number is added to X and subtracted twice from the width, and the height number is treated the same way. Nothing in that pair of numbers can say which side the overhang is on.

The information is lost in AccumulateOverflow. It compares each label with all four edges, but the left and right distances compete for overflow.Width, and the top and bottom distances compete for overflow.Height. Its own comment spells this out: 6 on the left and 9 on the right become 9. By the time CalculatePlotArea shrinks the rectangle, the left side has to be charged 9 as well, because nobody knows it only needed 6.

A concrete case shows the cost. Take bounds at 0,0 with size 400 by 300, and a single label that sticks out 80 past the right edge. The cap is 120, so the 80 stands. The present lines give X 80 and width 240, leaving the whole strip from 0 to 80 empty although no label goes there. With a separate value for each side the rectangle is X 0 and width 320. If the tilt asks for a roughly square pie, the diameter is then limited by the height of about 300 instead of by 240.

So the measurement needs four values. I replace the SizeF with a small private struct, LabelOverflow, that has Left, Top, Right and Bottom, and I let it own the three things that are done with it: taking in a label, applying the cap, and shrinking a rectangle. CalculateMaxSize becomes CalculateOverflow, since what it returns is no longer a size. All of these are private to the layout code, so the renaming reaches no caller.

One alternative is to build the union of bounds and all label rectangles with RectangleF.Union and read the four distances from the result. It is shorter, but RectangleF stores a width rather than a right edge, so the right distance would go through an extra float subtraction and addition. Because the distance is afterwards cut to an int, a tiny error just below a whole number would cost a full unit. Keeping the direct differences avoids that, and they are the same differences the present code computes.

Within the struct, each distance is compared with the value held so far. A label that lies inside an edge gives a zero or negative distance, and since every side starts at 0 it can never win. That makes the outer comparison against the edge redundant, so one comparison per side is enough. Empty label rectangles are still ignored, and each side still keeps the largest distance rather than a sum.

The cap keeps its meaning. Today the width overflow is limited to 30 percent of the width and is then taken from both sides; now Left and Right are each limited to that same 30 percent. For a width of 200 the worst case is still 60 from each side with 80 left over. The int casts stay too, so fractional overhang is dropped exactly as before, only now separately for each side.

Shrinking unevenly has a side effect that I want to handle here. After the shrink, ApplyPerspective fits the pie to the chart's tilt, and it probably centres the result in the rectangle it is given. If that rectangle is lopsided, the pie ends up off the middle of bounds even when there is plenty of spare space. Take bounds of 400 by 200 with the same 80 on the right: the reserved area is 0 to 320, and a pie 200 wide centred in it covers 60 to 260. Centred in bounds it would cover 100 to 300, and the label would still have its 80 with 20 to spare.

For that reason the fitted rectangle is moved back towards the middle of bounds, but never past the edge of the reserved area. The wanted move is the difference between the two middles. In the 400 by 200 case this is 40, and the free space to the right of the pie is 60, so the pie moves the full 40 and lands on 100 to 300. That is also where an even shrink would put it, so a chart that had no space problem does not start to drift.

In the 400 by 300 case the limit takes effect. Suppose the fitted pie is 300 wide and covers 10 to 310 inside the area from 0 to 320. The wanted move is again 40, but only 10 is free, so the pie ends at 20 to 320. A label that overhangs by 80 then reaches 400, which is exactly the right edge of bounds. The pie is larger and sits slightly left of the middle, which is the intended trade.

I considered doing this centring inside ApplyPerspective, but that method only receives one rectangle and cannot know the wider bounds. It is also probably used for the drawing step, where no such correction is wanted. A separate step after the fit leaves the tilt calculation alone. Moving the rectangle changes neither its width nor its height, so the proportions found by the fit still hold.

Even overhang has to give what it gives now. With equal values on opposite sides, the shrunken rectangle is the same as today, both middles coincide, the wanted move is 0 and the limiting helper returns 0. The same holds when no label sticks out at all. I compute the move from the middles of bounds and the reserved area, not from the pie's own rounded position, because otherwise rounding in the fit could shift such a chart by one unit. If rounding ever leaves the pie a little beyond the area, the free space is treated as 0 instead of turning into a push the other way.

What callers notice is the returned rectangle when the flag is true: it can be larger than before and need not be centred in bounds. When the flag is false, bounds still comes back as it is. The label rectangles in vbg are still the ones placed against bounds, since that placement runs first and is not repeated. Any code that assumes an evenly inset plot area should still be checked. The comments that describe a single overflow per axis, or that name the old methods, have to follow.

Tests should pin down the right-only overhang in both example sizes, its mirror image on the left, and the vertical equivalents. One case with 6 on the left and 9 on the right should reserve 6 and 9 rather than 9 twice. Equal overhang and no overhang should match today's rectangles exactly. A label far beyond one side should take no more than 30 percent from that side and nothing from the opposite one.

@@ -6,8 +6,9 @@
  * CalculatePointTitle for each text, and hands them with the adjusted rectangle to an sprᡕ object
  * that does the drawing. CalculatePlotArea builds the same kind of object, places every label with
  * CalculateLabelBounds (saving each rectangle in the label's vbg) and, when a chart flag is set,
- * shrinks the area by the furthest label overflow found by CalculateMaxSize and
- * AccumulateOverflow.
+ * shrinks each side of the area by the furthest label overflow that CalculateOverflow finds on
+ * that side. RecentrePie then moves the fitted pie back towards the middle as far as the labels
+ * allow.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Has no fields and only static members, so it serves purely as a holder for these layout
-    /// routines.
+    /// routines and for the nested LabelOverflow that they pass between them.
     /// </summary>
     internal struct PieChartLayout
     {
@@ -239,7 +240,9 @@
 
         /// <summary>
         /// Returns bounds unchanged unless chart.ᝄ().ᜋ() is true, yet it still recomputes and
-        /// stores every label rectangle in vbg in either case.
+        /// stores every label rectangle in vbg in either case. When the flag is true, each side
+        /// gives up only the room its own labels need, so the result can be off centre in bounds.
+        /// The vbg rectangles remain the ones placed against bounds, not against the result.
         /// </summary>
         internal static Rectangle CalculatePlotArea(hk context, aul serie, Rectangle bounds, double[] values, Color[] colors, string[] titles)
         {
@@ -252,29 +255,45 @@
                 CalculateLabelBounds(context, render_data);
                 if (serie.ᜯ().ᝄ().ᜋ())
                 {
-                    // Overflow is capped at 30 percent of each side; for a width of 200, at most
-                    // 60 is taken from each side, leaving at least 80.
-                    SizeF max_text_size = CalculateMaxSize(bounds, serie);
-                    if (max_text_size.Width > bounds.Width * 0.3f)
-                    {
-                        max_text_size.Width = bounds.Width * 0.3f;
-                    }
-                    if (max_text_size.Height > bounds.Height * 0.3f)
-                    {
-                        max_text_size.Height = bounds.Height * 0.3f;
-                    }
-                    // The int cast drops the fractional part of the overflow before it is
-                    // subtracted from both sides.
-                    real_rect.X = bounds.X + (int)max_text_size.Width;
-                    real_rect.Width = bounds.Width - 2 * (int)max_text_size.Width;
-                    real_rect.Y = bounds.Y + (int)max_text_size.Height;
-                    real_rect.Height = bounds.Height - 2 * (int)max_text_size.Height;
+                    // Each side is capped on its own at 30 percent; for a width of 200, at most 60
+                    // is taken from the left and 60 from the right, leaving at least 80.
+                    LabelOverflow overflow = CalculateOverflow(bounds, serie);
+                    overflow.Limit(bounds.Width * 0.3f, bounds.Height * 0.3f);
+                    Rectangle pie_area = overflow.Shrink(bounds);
+                    real_rect = pie_area;
                     // Perspective is applied after the label shrink, so the tilt fit uses the
                     // smaller rectangle.
                     ApplyPerspective(ref real_rect, chart);
+                    real_rect = RecentrePie(bounds, pie_area, real_rect);
                 }
                 return real_rect;
             }
+        }
+
+        /// <summary>
+        /// Moves the fitted pie towards the middle of bounds without leaving area, the part of
+        /// bounds that the labels do not need. If area is already centred in bounds, the pie stays
+        /// where it is.
+        /// </summary>
+        private static Rectangle RecentrePie(Rectangle bounds, Rectangle area, Rectangle pie)
+        {
+            // Half the difference of the edge sums is the distance between the two middles;
+            // positive values move the pie right or down.
+            int shift_x = (bounds.Left + bounds.Right - area.Left - area.Right) / 2;
+            int shift_y = (bounds.Top + bounds.Bottom - area.Top - area.Bottom) / 2;
+            pie.X += LimitShift(shift_x, pie.Left - area.Left, area.Right - pie.Right);
+            pie.Y += LimitShift(shift_y, pie.Top - area.Top, area.Bottom - pie.Bottom);
+            return pie;
+        }
+
+        /// <summary>
+        /// Cuts shift down to the free room on the side it points to; negative room counts as none.
+        /// </summary>
+        private static int LimitShift(int shift, int room_before, int room_after)
+        {
+            if (shift > 0)
+                return Math.Min(shift, Math.Max(0, room_after));
+            return Math.Max(shift, Math.Min(0, -room_before));
         }
 
         #region Pie
@@ -369,24 +388,24 @@
                 }
 
                 area_rect = new RectangleF(midPoint, max_text_size);
-                // The stored copy in vbg is what CalculateMaxSize later reads.
+                // The stored copy in vbg is what CalculateOverflow later reads.
                 data_label.vbg = new RectangleF(area_rect.X, area_rect.Y, area_rect.Width, area_rect.Height);
                 label_rects.Add(area_rect);
             }
             return label_rects;
         }
 
-        private static SizeF CalculateMaxSize(Rectangle bounds, aul serie)
-        {
-            return CalculateMaxSize(sprច.ᜁ(bounds), serie);
+        private static LabelOverflow CalculateOverflow(Rectangle bounds, aul serie)
+        {
+            return CalculateOverflow(sprច.ᜁ(bounds), serie);
         }
 
         /// <summary>
         /// Only labels whose position is the default, ᜄ or ᜉ add to the overflow.
         /// </summary>
-        private static SizeF CalculateMaxSize(RectangleF bounds, aul serie)
-        {
-            SizeF max_size = new SizeF(0f, 0f);
+        private static LabelOverflow CalculateOverflow(RectangleF bounds, aul serie)
+        {
+            LabelOverflow overflow = new LabelOverflow();
             for (int i = 0; i < serie.ᜏ().Count; i++)
             {
                 bks point = serie.ᜏ().ᜁ(i);
@@ -395,49 +414,65 @@
                     data_label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜄ ||
                     data_label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜉ)
                 {
-                    AccumulateOverflow(bounds, data_label.vbg, ref max_size);
+                    overflow.Include(bounds, data_label.vbg);
                 }
             }
-            return max_size;
-        }
-
-        /// <summary>
-        /// Each axis keeps the largest distance a label sticks out past either edge rather than a
-        /// sum; for example, if it sticks out 6 on the left and 9 on the right, the width overflow
-        /// becomes 9. Empty rectangles add nothing.
-        /// </summary>
-        private static void AccumulateOverflow(RectangleF bounds, RectangleF label_bounds, ref SizeF overflow)
-        {
+            return overflow;
+        }
+
+        /// <summary>
+        /// Holds how far labels stick out past each side of a rectangle. Every side keeps its
+        /// largest distance rather than a sum; for example, labels that stick out 6 on the left
+        /// and 9 on the right give Left 6 and Right 9. A side that no label crosses stays 0.
+        /// </summary>
+        private struct LabelOverflow
+        {
+            internal float Left;
+            internal float Top;
+            internal float Right;
+            internal float Bottom;
+
+            /// <summary>
+            /// Takes one label into account. Empty rectangles add nothing.
+            /// </summary>
+            internal void Include(RectangleF bounds, RectangleF label_bounds)
+            {
                 if (label_bounds.IsEmpty)
                     return;
 
-                if (label_bounds.Left < bounds.Left)
-                {
-                    float add_width = bounds.Left - label_bounds.Left;
-                    if (add_width > overflow.Width)
-                        overflow.Width = add_width;
-                }
-
-                if (label_bounds.Top < bounds.Top)
-                {
-                    float add_height = bounds.Top - label_bounds.Top;
-                    if (add_height > overflow.Height)
-                        overflow.Height = add_height;
-                }
-
-                if (label_bounds.Right > bounds.Right)
-                {
-                    float add_width = label_bounds.Right - bounds.Right;
-                    if (add_width > overflow.Width)
-                        overflow.Width = add_width;
-                }
-
-                if (label_bounds.Bottom > bounds.Bottom)
-                {
-                    float add_height = label_bounds.Bottom - bounds.Bottom;
-                    if (add_height > overflow.Height)
-                        overflow.Height = add_height;
-                }
+                // A label inside an edge gives a distance of 0 or less, which never replaces the
+                // starting value of 0.
+                float left = bounds.Left - label_bounds.Left;
+                if (left > Left)
+                    Left = left;
+                float top = bounds.Top - label_bounds.Top;
+                if (top > Top)
+                    Top = top;
+                float right = label_bounds.Right - bounds.Right;
+                if (right > Right)
+                    Right = right;
+                float bottom = label_bounds.Bottom - bounds.Bottom;
+                if (bottom > Bottom)
+                    Bottom = bottom;
+            }
+
+            internal void Limit(float max_width, float max_height)
+            {
+                Left = Math.Min(Left, max_width);
+                Right = Math.Min(Right, max_width);
+                Top = Math.Min(Top, max_height);
+                Bottom = Math.Min(Bottom, max_height);
+            }
+
+            internal Rectangle Shrink(Rectangle bounds)
+            {
+                // The int casts drop the fractional part of each side before it is subtracted.
+                bounds.X += (int)Left;
+                bounds.Y += (int)Top;
+                bounds.Width -= (int)Left + (int)Right;
+                bounds.Height -= (int)Top + (int)Bottom;
+                return bounds;
+            }
         }
         #endregion
     }
